Interpolating between two zero signed-byte samples takes its own path around the calculation, though the general formula should already give zero there. Have every pair of samples follow one calculation, so the method is easier to read, with all interpolated results unchanged.

Interpolate starts from a result of 0d and does the arithmetic only when previousValue or nextValue is non-zero. That condition makes zero look like a special sample value, and its comment has to explain that the clamp still applies afterwards. It also pushes the whole formula one level deeper. The linear formula needs no such help: two equal samples have a difference of 0, so the coefficient is 0 and the result is simply previousValue.

I want the calculation to run unconditionally and the result to be declared where it is computed. Returning early for two zeros would also flatten the code, but it would skip the clamp and give a wrong answer for a range that excludes zero. Widening the shortcut to all equal samples would keep a branch that only saves a few arithmetic operations. While the block is being flattened, the three tick locals can go too, since timeSpanRange and timeDifference can read Ticks directly. I keep subtracting tick counts as longs instead of subtracting TimeSpan values, because TimeSpan subtraction throws on overflow and that would be a new failure.

Take 0 and 0 at 0 and 2 ticks, with time at 1 tick. Today the branch is skipped and the result stays 0. Afterwards the coefficient is 0 / 2 = 0 and the result is 0 + 1 × 0 = 0, which goes on to the same clamp. For 10 and 13 at the same times, both forms compute a coefficient of 1.5 and reach 11.5 before narrowing. The order of division, multiplication and addition is unchanged, so rounding does not shift for any non-zero pair.

The one thing the shortcut could hide is a zero time range, where 0 / 0 gives NaN. The method must therefore have rejected previousTime equal to nextTime before this point, which is worth confirming. Tests should pin two zeros under the default range, two zeros under a range such as 5 to 100 where the result is 5, an equal non-zero pair, and the 10 to 13 example.

@@ -62,27 +62,16 @@
                 throw new ArgumentOutOfRangeException(nameof(time), $"Must be between {previousTime} and {nextTime}.");
             }
 
-            var interpolated = 0d;
+            // The sbyte operands are promoted to int before subtracting, so 127 − (−128) gives
+            // 255 without wrapping; the int is then widened to double.
+            double valuesDifference = nextValue - previousValue;
+            var timeSpanRange = nextTime.Ticks - previousTime.Ticks;
+            var relativeCoefficient = valuesDifference / timeSpanRange;
+            var timeDifference = time.Ticks - previousTime.Ticks;
 
-            // Two zero samples give 0 without computing, but the clamp below still runs, so a
-            // range that excludes zero moves the result to a bound.
-            if(previousValue != 0 || nextValue != 0)
-            {
-                var previousTicks = previousTime.Ticks;
-                var nextTicks = nextTime.Ticks;
-                var timeTicks = time.Ticks;
-
-                // The sbyte operands are promoted to int before subtracting, so 127 − (−128) gives
-                // 255 without wrapping; the int is then widened to double.
-                double valuesDifference = nextValue - previousValue;
-                var timeSpanRange = nextTicks - previousTicks;
-                var relativeCoefficient = valuesDifference / timeSpanRange;
-                var timeDifference = timeTicks - previousTicks;
-
-                // Example: previous 10 at 0 ticks and next 13 at 2 ticks, with time 1 tick, give
-                // coefficient 1.5, so the result is 10 + 1 × 1.5 = 11.5 before narrowing.
-                interpolated = previousValue + (timeDifference * relativeCoefficient);
-            }
+            // Example: previous 10 at 0 ticks and next 13 at 2 ticks, with time 1 tick, give
+            // coefficient 1.5, so the result is 10 + 1 × 1.5 = 11.5 before narrowing.
+            var interpolated = previousValue + (timeDifference * relativeCoefficient);
 
             // The upper bound is tested first; a result above maxValue is never compared against
             // minValue.
